The weight grid is always centred on the origin at 1-unit spacing, so with the default 20×20 it misses the court's ends near the goals and wastes columns outside the side lines. An option is wanted to spread the markers evenly over the court instead.

ShowWeight places each marker at x + col and z + row, with x = -(gridWidth / 2f) and z = -(gridHeight / 2f). With the default 20×20 grid that covers -10 to 9 on both axes whatever the court looks like. The court's rightBottom corner sits at (7.5, 0, -14), and leftTop is probably its mirror. So the columns at x = -10, -9, -8, 8 and 9 fall outside IsOnField and only ever show wallWeight. No marker ever samples |z| > 10, which is where the goal term and the under-the-goal area matter most. Setting gridWidth and gridHeight alone cannot fix this, because the spacing is fixed at one unit and the grid is always centred on the origin.

I want a bool option, off by default, that derives both the origin and the spacing from leftTop and rightBottom. The court's extent is already defined by those two corners and IsOnField reads them, so taking the same corners keeps the grid and the on-field test in agreement. A free spacing float would also work, but the user would still have to size it against the court by hand and the grid would stay centred on the origin.

Markers go at cell centres rather than on the edges. The spacing is the court extent divided by the marker count, and the first marker sits half a step inside the smaller corner coordinate. Putting the outer markers exactly on the edges would let float rounding at the last column push x just past rightBottom.position.x, and those markers would then report wallWeight. leftTop supplies the low x and the high z, and rightBottom supplies the high x and the low z, which is the same orientation IsOnField assumes. Marker names stay "[col, row]" and the default path is unchanged, so a marker such as "[0, 5]" still sits at x = -10 outside the court and reads wallWeight. A test for the new path should check that every marker lies on the field when the option is enabled.

Take a 20×20 grid with the option on and the court running x from -7.5 to 7.5 and z from -14 to 14. stepX is 15/20 = 0.75 and stepZ is 28/20 = 1.4. Marker [0, 0] lands at (-7.125, 0, -13.3), where it lies on the field and, with |x| above 2.2, is not under the goal. Today the same marker sits at (-10, 0, -10) and reads wallWeight.

@@ -27,6 +27,11 @@
 	public Transform leftTop, rightBottom;
 	public GameObject[] weightGrid;
 	public int gridWidth = 20, gridHeight = 20;
+	/// <summary>
+	/// When set, ShowWeight spreads the markers evenly over the court between leftTop and
+	/// rightBottom, one per cell centre, instead of centring them on the origin at 1-unit spacing.
+	/// </summary>
+	public bool fitGridToCourt = false;
 	public StateDictionary.TeamID playerTeam;
 	public PlayerInfo debugPlayer;
 	public float highestValue, lowestValue;
@@ -93,10 +98,20 @@
 		if (weightGrid == null || weightGrid.Length == 0)
 		{
 			weightGrid = new GameObject[gridWidth * gridHeight];
-			// Centres the grid on the origin at 1-unit spacing: with the default 20×20, x and z
-			// run from -10 to 9.
+			// By default centres the grid on the origin at 1-unit spacing: with the default 20×20,
+			// x and z run from -10 to 9.
 			float x = -(gridWidth / 2f);
 			float z = -(gridHeight / 2f);
+			float stepX = 1f, stepZ = 1f;
+			if (fitGridToCourt)
+			{
+				// One marker per cell centre, so the outermost markers stay half a cell inside the
+				// court edges and IsOnField never rejects them through rounding.
+				stepX = (rightBottom.position.x - leftTop.position.x) / gridWidth;
+				stepZ = (leftTop.position.z - rightBottom.position.z) / gridHeight;
+				x = leftTop.position.x + stepX / 2f;
+				z = rightBottom.position.z + stepZ / 2f;
+			}
 			index = 0;
 			for (int row = 0; row < gridHeight; row++)
 			{
@@ -108,7 +123,7 @@
 						weightGrid[index].renderer.material = markerMaterial;
 					}//if has material
 					weightGrid[index].transform.localScale = new Vector3(0.3f, .3f, .3f);
-					weightGrid[index].transform.position = new Vector3(x + col, 0, z + row);
+					weightGrid[index].transform.position = new Vector3(x + col * stepX, 0, z + row * stepZ);
 					weightGrid[index].transform.rotation = Quaternion.Euler(90, 0, 0);
 					weightGrid[index].name = "[" + col + ", " + row + "]";
 					weightGrid[index].transform.parent = transform;
